NPC wandering fails silently. If a character prefab has no child SpriteRenderer named "Sprite", Awake throws a bare "sequence contains no matching element" exception that does not say which object is wrong. If the Animator is missing, Update later fails with a null reference. If a walk tween never completes, or the animator starts with a non-zero State, the character freezes forever with nothing in the console. A zero Agility gives an infinite or failing duration with no hint why. I want clear, object-tagged messages for these cases. I also want an opt-in per-character trace of moves and new targets so wandering can be followed in the editor.

The controller leans on a few things it never checks aloud. Awake picks the sprite with `First(x => x.name == "Sprite")`, and its own comment admits that this throws when no child renderer has that name. The exception text comes from LINQ and names neither the GameObject nor what was found instead. The Animator lookup can return null. Nothing reports that until Update calls `Anim.GetInteger("State")`, and by then the message points at the wrong place.

The larger gap is the State guard. A move starts only when the animator's integer State is 0. State is set to 1 before the tween and reset to 0 in the tween's OnComplete. If that callback never runs, State stays at 1 and every later frame skips the move branch. The position never reaches Target, so the else branch that picks a new cell never runs either. That happens probably when something kills the tweens, or when the animator controller's default State is non-zero. The character just stands still, and the code gives no way to tell this apart from a character that is not RUNNING yet.

I am not changing behaviour, only making it visible. In Awake I keep `First` so the same exception is still thrown when the sprite is missing. Just before it, I log an error that names the object and lists the SpriteRenderer names actually present. That list is the fastest way to spot a renamed child. A missing Animator gets its own error right in Awake, tagged with the component as context so clicking the message selects the object.

For the stall, I record when each move starts and how long it should take. When the guard blocks a move, meaning State is not 0, I compare elapsed time with the expected duration plus a one-second grace. I warn once per move, and the flag resets when the next move starts. I considered a coroutine or a timeout that forces State back to 0. That would change behaviour and could hide the real bug, so a warning is the right size here. The elapsed-time test also covers a non-zero initial State. In that case `_moveStartedAt` and `_moveDuration` are still 0, so the warning fires on the first blocked frame once Time.time passes one second, however long the town has been running. That is exactly the situation to flag.

Agility feeds the divisor. If CharacterWalkBasicSpeed is a float, which the comment's 0.5 suggests, then Agility 0 gives an infinite duration. A negative Agility gives a negative one, and DOTween probably treats that oddly. I warn before computing the duration, so the message still appears even if the division itself throws. I also pull the duration into a local, which lets the verbose trace and the stall check use the same value passed to DOLocalMove. The arithmetic is unchanged, and so is the comment above it.

With speed 0.5, distance 6 and Agility 2, the duration stays 1.5 seconds, as the comment says. Today, if that tween starts at t=10 and is killed, nothing is printed. With the new code, the first frame after t=12.5 logs a warning. It gives the State value, the elapsed time, the 1.5s expected move, the current position and the unreached Target, and it repeats only after a new move starts. With Agility 0, today the character silently never arrives or errors somewhere inside the expression. Now a warning naming the object and its Agility comes first.

The per-move and per-target trace sits behind a public bool that defaults to false, so the console stays quiet unless someone ticks it on one character in the inspector. Adding a serialized field is harmless. Scenes add the component with AddComponent, so the default applies. The tests only read the transform's position, and no logging touches it. RotateTo and the target-picking logic stay as they are. The trace is just logged after the new Target is set and rotated toward.

A test could pin down the stall report. Add an NPC whose animator State is forced to 1, run the town, advance time past the grace, and expect exactly one warning through LogAssert. Clearing a tween and restarting a move should allow a second warning. A second case could build an object without a "Sprite" child and expect both the logged error listing the found names and the same InvalidOperationException as before.

@@ -39,11 +39,32 @@
 
     bool setupped;
 
+    // Turn on to log each move and each new target for this character.
+    public bool VerboseLogging;
+
+    // Seconds past the expected move duration before a move is reported as stalled.
+    private const float StallGraceSeconds = 1f;
+
+    private float _moveStartedAt;
+
+    private float _moveDuration;
+
+    private bool _stallReported;
+
     private void Awake(){
 
-        // First throws unless a child SpriteRenderer is named Sprite.
-        Sprite = GetComponentsInChildren<SpriteRenderer>().First(x => x.name == "Sprite");
+        // First throws unless a child SpriteRenderer is named Sprite; the error logged before it
+        // names the object and the renderers that were found.
+        SpriteRenderer[] renderers = GetComponentsInChildren<SpriteRenderer>();
+        if (!renderers.Any(x => x.name == "Sprite")) {
+            Debug.LogError(string.Format("NPCController on '{0}' has no child SpriteRenderer named Sprite; found [{1}]",
+                                         name, string.Join(", ", renderers.Select(x => x.name).ToArray())), this);
+        }
+        Sprite = renderers.First(x => x.name == "Sprite");
         Anim   = GetComponentInChildren<Animator>();
+        if (Anim == null) {
+            Debug.LogError(string.Format("NPCController on '{0}' has no child Animator; it cannot move", name), this);
+        }
 
     }
 
@@ -70,11 +91,26 @@
                     // Duration grows with grid distance and shrinks with Agility: speed 0.5,
                     // distance 6 and Agility 2 give 1.5 seconds.
                     int distance = WorldGridManager.I.Map[transform.localPosition].DistanceFrom(WorldGridManager.I.Map[Target]);
-                    transform.DOLocalMove(Target,
-                        TownSceneManager.I.CharacterWalkBasicSpeed * distance / Agility)
+                    if (Agility <= 0) {
+                        Debug.LogWarning(string.Format("NPCController on '{0}' has Agility {1}; its move duration cannot be finite and positive", name, Agility), this);
+                    }
+                    float duration = TownSceneManager.I.CharacterWalkBasicSpeed * distance / Agility;
+                    _moveStartedAt = Time.time;
+                    _moveDuration = duration;
+                    _stallReported = false;
+                    if (VerboseLogging) {
+                        Debug.Log(string.Format("NPCController on '{0}' moving from {1} to {2}: distance {3}, duration {4}s",
+                                                name, transform.localPosition, Target, distance, duration), this);
+                    }
+                    transform.DOLocalMove(Target, duration)
                              .OnComplete(() => {
                                  Anim.SetInteger("State", 0);
                              });
+                }
+                else if (!_stallReported && Time.time - _moveStartedAt > _moveDuration + StallGraceSeconds) {
+                    _stallReported = true;
+                    Debug.LogWarning(string.Format("NPCController on '{0}' has had animator State {1} for {2:F1}s, longer than the {3:F1}s move; it stays at {4} and will not move to {5}",
+                                                   name, Anim.GetInteger("State"), Time.time - _moveStartedAt, _moveDuration, transform.localPosition, Target), this);
                 }
             }
             else{
@@ -83,6 +119,9 @@
                 Target=WorldGridManager.I.Map[new RectPoint(UnityEngine.Random.Range(1,25),
                                                             UnityEngine.Random.Range(1,20))];
                 RotateTo(Target);
+                if (VerboseLogging) {
+                    Debug.Log(string.Format("NPCController on '{0}' reached {1}; next target {2}", name, transform.localPosition, Target), this);
+                }
             }
         }
     }
